Option chain settings do not live up to the defaults they declare. A refresh rate of 500 or a strikes count of 10 is skipped when a workspace is saved, then comes back as zero on load. The property grid also accepts a strikes count of -5 or a panel height of 400 percent.

New settings, and saved ones with a value missing, should start from the declared defaults, including line colors, and the grid should recognise a panel height of 50 as default. Unusable numbers typed there should be refused with a clear message. Explicitly saved numbers and values set from code must be accepted as today.

The settings class declares defaults in attributes and never applies them. `RefreshRate` carries `DefaultValue(500)`, `StrikesCount` carries `DefaultValue(10)` and `PanelRelativeHeight` carries `DefaultValue(50)`, yet the three backing fields have no initializer. The comment on `_isHolder` says it outright: it is the only field with a starting value, and everything else begins at its type default.

That is more than untidy, because `XmlSerializer` reads `DefaultValue` too. When a property equals its declared default, the serializer leaves it out. On reading, nothing is assigned for a missing value, so the property keeps whatever the constructor gave it. The attribute is therefore a promise that the constructor produces the same value, and here the constructor produces zero.

Take a chain with a refresh rate of 500. On save, the attribute is omitted. On load, a new object is created with `_refreshRate` at 0, no attribute is found, and the chain comes back with 0 milliseconds. A rate of 750 is written and survives. So the most ordinary value is the one that gets lost, and `StrikesCount` goes the same way: 10 is omitted and returns as 0.

The cure is to start the fields at the values the attributes name. I put the three numbers into private constants and use each constant both in the field initializer and in the attribute, so the two cannot drift apart again. With that in place, 500 is still omitted from the XML, but the constructor has already set 500 when the missing attribute is passed over. The saved form of that setting does not change, and a file written yesterday with the rate left out now loads properly.

I considered removing the `DefaultValue` attributes so that every value is always written. That would fix new files only, because workspaces already saved without the value would still load as zero. It would also cost the property grid its idea of an unchanged setting. Initializing the fields repairs the reading side, which is where the loss happens.

The line colors need the same treatment for consistency. A new settings object starts both with an empty color, although the initial color meant for them is `YellowGreen`. I initialize both to that. I also set the options lines mode to `None` explicitly: I would expect `None` to be the zero member, but that still has to be checked, and an explicit initializer makes the answer irrelevant.

The panel height has one more wrinkle. Its attribute holds the integer 50 while the property is a `float`, and the grid decides whether a value is the default by comparing boxed objects. A boxed integer 50 does not equal a boxed `50f`, so the grid treats even the default height as modified. Making the constant a `float` fixes the comparison. Whether a height of 50 is written to the XML or left out, it now loads as 50, since the field starts there.

The second half of the need is what a person can type. The setters store anything, and the comment on `StrikesCount` admits that zero and negative counts go through. A strikes count of -5 or a refresh rate of 0 has no useful meaning, and a height labelled as a percentage should not be 400. The grid is the place where a human makes such slips, and it can show a message and let the person try again.

I do not want to put the check in the setters. A throwing setter would also run while a workspace is being loaded, and one odd number in an old file could then stop the whole thing from opening. A clamping setter would quietly change what code assigned. Files saved after the earlier loss may well contain an explicit zero, and those must go on loading. They do, as zero: I cannot tell such a zero from a deliberate one, so I leave it for the user to correct or reset in the grid.

Type converters give the separation I want. The grid turns typed text into a value through the property's converter, while `XmlSerializer` and plain assignments never touch it. I derive one converter from `Int32Converter` and one from `SingleConverter`, let the base class do its parsing, and then check the number. The limits themselves sit in a small attribute on each property, next to the default, so one converter serves both integer settings.

For limits I take 1 as the lowest refresh rate and strikes count, with no practical ceiling beyond the integer range, and 0 to 100 for the height, since its display name says percent. I have no firm ground for a stricter refresh minimum or a strikes maximum, so I do not invent one. All three declared defaults fall inside their limits. Typing -5 for the strikes count is stored as -5 today; afterwards it fails with "Strikes count must be between 1 and 2147483647." and the setting keeps its previous value. Typing 25 is stored as 25 both before and after.

A few edges deserve care. The single parser can accept NaN, and NaN fails every comparison, so the check asks whether the value lies inside the limits instead of whether it lies outside; that way NaN is refused. Both ends are included, so 0 and 100 are valid heights. Text that is not a number still fails in the base converter as it does today. If a converter is used without a property context, or on a property without limits, it only converts.

Outside this class the visible effect should be small. Code that builds a settings object and fills in every value sees no difference; code that builds one and relies on zeros would now see the declared defaults, and that is the requested outcome. The provider behind the shared default settings probably assigns its values explicitly, but that is worth checking. The strike range state that the range control fills and reads through `From` and `RangeMode` is not involved. The comments that describe missing initial values and unchecked bounds also have to change, or they would become false.

Tests should pin the round trip first: settings with a rate of 500, a count of 10 and a height of 50 go through `XmlSerializer` and come back equal, and so do non-default values such as 750 and 25. An explicit refresh rate of 0 in the XML must still load as 0. For the grid, I would fetch the property descriptors, pass text through their converters with a small context object, and check that 1, 0 percent and 100 percent are accepted while -5 strikes, 400 percent and NaN are refused. Assigning -5 directly to `StrikesCount` should still store -5, which proves that the limits stay at the grid.

@@ -1,7 +1,8 @@
 /*
  * Defines the persisted state of an option chain workspace item: the chain's settings, its
- * instrument and the combo orders panel. Every getter and setter here only reads or writes its
- * backing field, so the classes enforce no rules beyond field defaults and attribute metadata. XML
+ * instrument and the combo orders panel. Every getter and setter of the state classes only reads
+ * or writes its backing field, so loading and plain assignments enforce no rules. Numbers typed
+ * into a property grid are the exception: type converters check them against declared limits. XML
  * serialization attributes decide how each value is written. Component-model attributes decide how
  * the settings are named, grouped and shown in a property grid. Nested state objects, such as the
  * strike ranges and expiration parameters, are stored as separate child elements under the
@@ -74,7 +75,9 @@
     }
     /// <summary>
     /// ExpandableObjectConverter lets a property grid unfold these settings into their own
-    /// properties, and the base UITypeEditor supplies no custom editing UI.
+    /// properties, and the base UITypeEditor supplies no custom editing UI. A new instance starts
+    /// at the defaults its properties declare, so a value left out of the XML for being equal to
+    /// its default is restored on load.
     /// </summary>
     [Serializable]
     [System.ComponentModel.TypeConverter(typeof(System.ComponentModel.ExpandableObjectConverter))]
@@ -82,18 +85,35 @@
     public class OptionChainSettings :
         SettingsBase<OptionChainSettings>
     {
-        private System.Drawing.Color _optionStrikeLineColor;
-        private System.Drawing.Color _optionExpiryLineColor;
-        private float _panelRelativeHeight;
-        private int _strikesCount;
-        private int _refreshRate;
-        /// <summary>
-        /// The only field given a starting value; every other field begins at its type default
-        /// until assigned.
+        /// <summary>
+        /// Each constant feeds both a field initializer and the DefaultValue attribute of its
+        /// property. The two must agree, because XmlSerializer skips a value equal to the
+        /// attribute and leaves the initial field value in place when it reads the XML back.
+        /// </summary>
+        private const int DefaultRefreshRate = 500;
+        private const int DefaultStrikesCount = 10;
+        /// <summary>
+        /// Declared as float like the property, since the property grid compares boxed values and
+        /// an int 50 would never equal a float 50.
+        /// </summary>
+        private const float DefaultPanelRelativeHeight = 50f;
+        /// <summary>
+        /// Both line colors start at the color named in the DefaultValue attributes of their
+        /// properties.
+        /// </summary>
+        private System.Drawing.Color _optionStrikeLineColor = System.Drawing.Color.YellowGreen;
+        private System.Drawing.Color _optionExpiryLineColor = System.Drawing.Color.YellowGreen;
+        private float _panelRelativeHeight = DefaultPanelRelativeHeight;
+        private int _strikesCount = DefaultStrikesCount;
+        private int _refreshRate = DefaultRefreshRate;
+        /// <summary>
+        /// Starts as true although its property declares no default; fields without an initializer
+        /// begin at their type default until assigned.
         /// </summary>
         private bool _isHolder = true;
         private bool _showSpreadAsPercentage;
-        private ValbeZa.ChartManager.Options.OptionLinesDisplayMode _optionLinesDisplayMode;
+        private ValbeZa.ChartManager.Options.OptionLinesDisplayMode _optionLinesDisplayMode =
+            ValbeZa.ChartManager.Options.OptionLinesDisplayMode.None;
         private Nevron.UI.WinForm.Controls.ExpanderState _settingsPanelState;
         private bool _optionChainEnabled;
         private OptionChainColumnStates _columns;
@@ -119,12 +139,16 @@
             set { _optionChainEnabled = value; }
         }
         /// <summary>
-        /// DefaultValue does not initialize the field. It tells the property grid which value
-        /// counts as unchanged, and lets XmlSerializer skip writing the value when it equals 500.
+        /// DefaultValue does not initialize the field; the field initializer does that from the
+        /// same constant. The attribute tells the property grid which value counts as unchanged,
+        /// and lets XmlSerializer skip writing the value when it equals 500. The limits apply only
+        /// to text typed into the grid.
         /// </summary>
         [System.ComponentModel.Description("Refresh Rate of OptionChain grid (in milliseconds)")]
         [System.ComponentModel.DisplayName("Refresh Rate")]
-        [System.ComponentModel.DefaultValue(500)]
+        [System.ComponentModel.DefaultValue(DefaultRefreshRate)]
+        [System.ComponentModel.TypeConverter(typeof(LimitedInt32Converter))]
+        [SettingLimits(1, int.MaxValue)]
         [System.ComponentModel.Category("Main Parameters")]
         [System.Xml.Serialization.XmlAttribute]
         public int RefreshRate
@@ -198,16 +222,21 @@
         [System.ComponentModel.Category("Main Parameters")]
         [System.ComponentModel.DisplayName("Panel Rel. Height (%)")]
         [System.ComponentModel.Description("OptionChain Panel Relative Height")]
-        [System.ComponentModel.DefaultValue(50)]
+        [System.ComponentModel.DefaultValue(DefaultPanelRelativeHeight)]
+        [System.ComponentModel.TypeConverter(typeof(LimitedSingleConverter))]
+        [SettingLimits(0, 100)]
         public float PanelRelativeHeight
         {
             get { return _panelRelativeHeight; }
             set { _panelRelativeHeight = value; }
         }
         /// <summary>
-        /// No bound is checked, so zero or negative counts are stored as given.
-        /// </summary>
-        [System.ComponentModel.DefaultValue(10)]
+        /// The property grid refuses zero or negative counts. The setter checks no bound, so such
+        /// counts are still stored as given when they come from code or from saved XML.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(DefaultStrikesCount)]
+        [System.ComponentModel.TypeConverter(typeof(LimitedInt32Converter))]
+        [SettingLimits(1, int.MaxValue)]
         [System.ComponentModel.Description("Strikes count")]
         [System.ComponentModel.Category("Main Parameters")]
         [System.ComponentModel.DisplayName("Strikes count")]
@@ -279,6 +308,97 @@
     }
 
     /// <summary>
+    /// Declares the smallest and largest number, both included, that the property grid accepts for
+    /// a setting. Only the limited converters read it; property setters and XML loading do not.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class SettingLimitsAttribute : Attribute
+    {
+        private readonly double _minimum;
+        private readonly double _maximum;
+        public SettingLimitsAttribute(double minimum, double maximum)
+        {
+            _minimum = minimum;
+            _maximum = maximum;
+        }
+        public double Minimum
+        {
+            get { return _minimum; }
+        }
+        public double Maximum
+        {
+            get { return _maximum; }
+        }
+        /// <summary>
+        /// Asks whether the value lies inside the limits, not outside them, so that NaN is refused.
+        /// </summary>
+        public bool Accepts(double value)
+        {
+            return value >= _minimum && value <= _maximum;
+        }
+        /// <summary>
+        /// Throws when the value breaks the limits of the property being edited. The property grid
+        /// shows the message to the user and keeps the previous value. Without a property, or on a
+        /// property that declares no limits, every value passes.
+        /// </summary>
+        internal static void Check(
+            System.ComponentModel.ITypeDescriptorContext context,
+            System.Globalization.CultureInfo culture,
+            double value)
+        {
+            if (context == null || context.PropertyDescriptor == null)
+            {
+                return;
+            }
+            System.ComponentModel.PropertyDescriptor property = context.PropertyDescriptor;
+            SettingLimitsAttribute limits =
+                (SettingLimitsAttribute)property.Attributes[typeof(SettingLimitsAttribute)];
+            if (limits == null || limits.Accepts(value))
+            {
+                return;
+            }
+            throw new ArgumentException(string.Format(
+                culture,
+                "{0} must be between {1} and {2}.",
+                property.DisplayName,
+                limits.Minimum,
+                limits.Maximum));
+        }
+    }
+
+    /// <summary>
+    /// Parses whole numbers like Int32Converter, then applies the limits declared on the property.
+    /// </summary>
+    public class LimitedInt32Converter : System.ComponentModel.Int32Converter
+    {
+        public override object ConvertFrom(
+            System.ComponentModel.ITypeDescriptorContext context,
+            System.Globalization.CultureInfo culture,
+            object value)
+        {
+            object number = base.ConvertFrom(context, culture, value);
+            SettingLimitsAttribute.Check(context, culture, (int)number);
+            return number;
+        }
+    }
+
+    /// <summary>
+    /// Parses numbers like SingleConverter, then applies the limits declared on the property.
+    /// </summary>
+    public class LimitedSingleConverter : System.ComponentModel.SingleConverter
+    {
+        public override object ConvertFrom(
+            System.ComponentModel.ITypeDescriptorContext context,
+            System.Globalization.CultureInfo culture,
+            object value)
+        {
+            object number = base.ConvertFrom(context, culture, value);
+            SettingLimitsAttribute.Check(context, culture, (float)number);
+            return number;
+        }
+    }
+
+    /// <summary>
     /// Describes one strike range: a mode, whether the range is fixed, and a From and To pair of
     /// doubles.
     /// </summary>
